Device matching can say that a drive belongs to the C2000 group, but not whether it is the velocity or the position variant. Code holding a device identification should be able to ask either question through the shared matcher, with all existing checks answering as before.

IsECATDMLC2000Drive joins DML_C2000_POS_DRIVE and DML_C2000_VEL_DRIVE with a short-circuit OR, so the variant is lost as soon as it returns true. An identification matching only DML_C2000_POS_DRIVE gives true, and so does one matching only DML_C2000_VEL_DRIVE. A caller that needs different handling for the two has to go to EditorConfigData and the constants itself, which defeats the purpose of a matcher. The compile validators already branch on IsECATVelocityAndPositionDrive, so that is probably where the finer question comes up first.

I add two questions next to the combined ones. IsECATDMLVelocityDrive accepts DML_MS300_VEL_DRIVE, DML_MH300_VEL_DRIVE and DML_C2000_VEL_DRIVE; IsECATDMLPositionDrive accepts DML_C2000_POS_DRIVE alone. For the first example above, velocity is false and position is true; for the second, the answers swap. An identification matching only DML_MS300_VEL_DRIVE is velocity and not position. I leave the body of IsECATDMLC2000Drive alone, since its callers want the group as a whole. An enum result would also work, but every other check near here is a plain bool and two more read the same way.

Instance is typed as IDeviceMatcher, so methods that exist only on the class would be out of reach through it. I therefore type the field and the property as DeviceMatcher. It is still created on the first read and returned afterwards, and it still converts implicitly wherever an IDeviceMatcher is expected, such as the updater that returns Instance directly. The cost is that code holding only the interface does not get the new questions; declaring them there can follow if such code needs them.

A test should pin down each of the four entries against both methods, expecting exactly one true answer, and an unrelated identification, expecting two false ones. Whether CanMatchDevice can ever match one identification to both C2000 entries still has to be checked; if it can, both methods return true and callers must not treat them as opposites.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Created on the first read of Instance and returned on every later read.
         /// </summary>
-        private static IDeviceMatcher _instance;
-        public static IDeviceMatcher Instance => _instance ?? (_instance = new DeviceMatcher());
+        private static DeviceMatcher _instance;
+        public static DeviceMatcher Instance => _instance ?? (_instance = new DeviceMatcher());
 
         public bool IsASDDrive(IDeviceObject deviceObject)
         {
@@ -113,6 +113,21 @@
                 || EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DML_C2000_VEL_DRIVE);
         }
 
+        public bool IsECATDMLVelocityDrive(IDeviceIdentification id)
+        {
+            // Only the velocity entries out of those IsECATVelocityAndPositionDrive accepts.
+            return EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DML_MS300_VEL_DRIVE)
+                || EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DML_MH300_VEL_DRIVE)
+                || EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DML_C2000_VEL_DRIVE);
+        }
+
+        public bool IsECATDMLPositionDrive(IDeviceIdentification id)
+        {
+            // The counterpart of IsECATDMLVelocityDrive. Only one of the four entries is a
+            // position entry.
+            return EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DML_C2000_POS_DRIVE);
+        }
+
         public bool IsECATDMLC2000Drive(IDeviceIdentification id)
         {
             return EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DML_C2000_POS_DRIVE)
